The code that decides what the item list of this wizard page shows makes the same decision in more than one place. Clearing the item tooltip and forgetting which item it belonged to is written out both on reload and on mouse movement, the empty-list check is made twice in a row, and the link text setter spells out visibility and an unexplained list height in each branch. One copy can easily drift from another. Have each decision made once and the two heights explained, with no change in what users or calling wizards see.

The page keeps two pieces of tooltip state that have to move together: the text set on `listItems` and `toolTippedIndex`, the index that text belongs to. Today `LoadControls` sets the index to -1 and clears the text by hand, while `listItems_MouseMove` chooses between an item's text and an empty string and then stores the index itself. If someone later changes how a tooltip is cleared, they have to find both places. Missing the index in one of them would leave the handler believing that a stale text is current.

The other repetitions are smaller but of the same sort. After filling the list, `LoadControls` compares `listItems.Items.Count` with zero to set `Enabled`, then compares it with zero again to decide on the placeholder. The `LinkText` setter has two branches that each set `linkLabel.Visible` and `listItems.Height`, with bare 109 and 124 whose meaning only the comment above gives. All three spots answer one question, what the list area shows, so I treat them as one cleanup.

For the tooltip I introduce a private method, `ShowItemToolTip`, that takes an index, sets the matching text or an empty string, and records the index. Reload is then just the case of index -1. The alternative is a method that only clears, called from the reload and from the handler's else branch. That still leaves the index assignment in two places, and the index is precisely what must not get separated from the text.

The null check on `toolTips` needs care. The handler does nothing at all when no tooltips are loaded: it neither touches the text nor stores an index. I keep that guard in the handler, because folding it into the new method as just another reason to clear would make a mouse move wipe whatever text is set on the list at that point. On the reload path `toolTips` may be null, since the state bag entry may be absent. The new method therefore tests `itemIndex >= 0` before it reads `toolTips.Count`, and with -1 it never dereferences the collection. The order of that condition matters, so I state it in a comment.

Take three tooltips and a cursor arriving at index 1 while `toolTippedIndex` is -1. The present handler passes both bounds, fetches the item, sets `toolTips[item]` and stores 1. The new path computes true for the same bounds, looks up the same object and stores 1. At index 4 the present code falls to the else branch, sets an empty string and stores 4; the new code gets false from `4 < 3`, sets an empty string and stores 4. A reload gives an empty text and -1 either way. The only difference there is that the index is stored after the text instead of before it, and nothing in these lines reads the index in between.

For the placeholder I store the result of the count check in a local, taken after the list is filled and before `emptyListDescription` is added. That timing is essential: once the placeholder is in, the count is 1 and the list would look populated. With zero loaded items the local is false, so the list is disabled and the placeholder is added. With two items it is true, so the list is enabled and nothing is added. The existing comment about deciding `Enabled` first remains accurate.

In the `LinkText` setter I compute once whether there is a link and derive visibility and height from it. For a seven-character text such as "Details", both forms show the label, set the link area to (0, 7) and make the list 109 high. For null or an empty string, both hide the label and set 124. The `LinkArea` assignment has to stay conditional, both because `value.Length` fails on null and because today an empty text leaves the area untouched. The heights become two named private constants, which lets the comment describe the behaviour without repeating numbers.

Nothing changes for callers. Several wizards set `EmptyListDescription`, `ListDescription` and similar properties, and a user-groups page derives from this class, overriding `LoadControls` and calling the base version. `LoadControls` stays protected and virtual with the same parameter, and everything I introduce is private, so that page should compile and behave as before.

I leave the surrounding parts of `LoadControls` alone. The loop that adds items with their earlier check state has no twin, and moving it into its own method would only add indirection. The conditional expression in the new method relies on the `toolTips` indexer returning a string. That is very probably so, since its result already goes straight into `SetToolTip`.

A test should load an empty list and expect it to be disabled with exactly one entry, then load items and expect it enabled without the placeholder. It should also reload with no tooltips entry in the state bag, the path where -1 meets a null collection, and expect no exception and an empty text. Setting `LinkText` to a text and then to null should give heights 109 and 124, provided layout and integral height do not adjust them.

@@ -42,6 +42,14 @@
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Label labelNextLabel;
 		private bool enableEmptySelection = true;
+		/// <summary>
+		/// Height of the list while the link is hidden.
+		/// </summary>
+		private const int ListHeightWithoutLink = 124;
+		/// <summary>
+		/// Height of the list while the link is shown.
+		/// </summary>
+		private const int ListHeightWithLink = 109;
 		private System.ComponentModel.IContainer components=null;
 
 		public WizardChooseItemsControl(System.ComponentModel.IContainer container) : base(container)
@@ -140,19 +148,16 @@
 		]
 		public string LinkText {
 			get { return linkLabel.Text; }
-			// A non-empty text shows the link over its whole length and sets the list height to
-			// 109; a null or empty text hides the link and sets the height back to 124.
+			// A non-empty text shows the link over its whole length and shortens the list; a null
+			// or empty text hides the link and gives the list its full height back.
 			set {
+				bool hasLink = value != null && value.Length > 0;
 				linkLabel.Text = value;
-				if (value != null && value.Length > 0) {
-					linkLabel.Visible = true;
+				linkLabel.Visible = hasLink;
+				if (hasLink) {
 					linkLabel.LinkArea = new LinkArea(0,value.Length);
-					listItems.Height = 109;
 				}
-				else {
-					linkLabel.Visible = false;
-					listItems.Height = 124;
-				}
+				listItems.Height = hasLink ? ListHeightWithLink : ListHeightWithoutLink;
 			}
 		}
 
@@ -190,8 +195,7 @@
 			// Replacing the tooltips also resets the cached index and clears the shown tooltip, so
 			// text from the previous list does not stay visible.
 			toolTips = (IndexedStringCollection) stateBag["ItemsTooltips"];
-			toolTippedIndex = -1;
-			toolTip.SetToolTip(listItems,"");
+			ShowItemToolTip(-1);
 			listItems.Items.Clear();
 			if (items != null) {
 				foreach (object o in items) {
@@ -200,10 +204,23 @@
 			}
 			// Enabled is decided before the placeholder is added: zero loaded items disable the
 			// list, and emptyListDescription then becomes its single entry.
-			listItems.Enabled = (listItems.Items.Count != 0);
-			if (listItems.Items.Count == 0) {
+			bool hasItems = listItems.Items.Count != 0;
+			listItems.Enabled = hasItems;
+			if (!hasItems) {
 				listItems.Items.Add(emptyListDescription);
 			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the item at the given index and remembers that index. An index
+		/// without a tooltip clears the text: with 3 tooltips, both -1 and 4 do.
+		/// </summary>
+		private void ShowItemToolTip(int itemIndex) {
+			// The sign is tested first, so -1 is safe even when no tooltips are loaded. Count only
+			// bounds the index; the tooltip itself is looked up by the item object.
+			bool hasToolTip = itemIndex >= 0 && itemIndex < toolTips.Count;
+			toolTip.SetToolTip(listItems,hasToolTip ? toolTips[listItems.Items[itemIndex]] : "");
+			toolTippedIndex = itemIndex;
 		}
 
 		/// <summary>
@@ -246,20 +263,9 @@
 		private void listItems_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (toolTips != null) {
-				// When no item is under the cursor, the returned index is negative and falls to
-				// the else branch, which clears the tooltip. Tooltips are looked up by the item
-				// object, while Count only bounds the index: with 3 tooltips, index 4 clears the
-				// tooltip.
 				int itemIndex = listItems.IndexFromPoint(e.X,e.Y);
 				if (itemIndex != toolTippedIndex) {
-					if (itemIndex < toolTips.Count && itemIndex >= 0) {
-						object item = listItems.Items[itemIndex];
-						toolTip.SetToolTip(listItems,toolTips[item]);
-					}
-					else {
-						toolTip.SetToolTip(listItems,"");
-					}
-					toolTippedIndex = itemIndex;
+					ShowItemToolTip(itemIndex);
 				}
 			}
 		}
